When the connected server is described with both an IPv4 and an IPv6 address, the connection info reports only one of them and silently drops the other. Code that has to treat all of the server's addresses alike, for example when excluding them from the tunnel, cannot learn the second one from here. The connection info should also expose every server endpoint it knows, primary first and without repeats, for partner and plain session connections alike. If no real address is known, that collection should be empty rather than hold a placeholder. The existing single server endpoint must keep its current value in every case.

GetServerEndPoint is where the information gets lost. It tries server.IPv4, and if that parses it returns immediately with server.Port. The IPv6 branch is an else-if, so it only runs when the IPv4 value is missing or malformed. A server that has both addresses therefore comes out as one endpoint, and nothing records that a second valid address was there.

That is right for a property that must give a single answer, but it is too little for anyone who needs the full set. A route exclusion or a firewall allowance for the VPN server is the obvious case: if only the IPv4 address is known, the IPv6 one goes unhandled. I am inferring that need from what the class holds, not from a particular consumer, but the data is already fetched here and then discarded.

Take server info with IPv4 "10.0.0.1", IPv6 "fd00::1" and port 443. Today the method returns 10.0.0.1:443 and never looks at the IPv6 value. With the new lines the collection holds 10.0.0.1:443 followed by [fd00::1]:443, and the single endpoint is still 10.0.0.1:443, because it is simply the first entry.

Now take an IPv4 value of "unknown" with the same IPv6 and port. The present code fails to parse the first, falls through and returns [fd00::1]:443. The new code skips the unparsable value, collects one entry, and the primary endpoint is again [fd00::1]:443. If neither value is usable, the present code returns Any:443. I keep that fallback for the single endpoint, while the collection stays empty.

The empty collection is a deliberate choice. Any:443 is a placeholder that keeps the single endpoint non-null, not somewhere a packet can be sent. Someone looping over the collection to build rules would otherwise create a rule for the wildcard address, which is worse than creating none. An empty result says honestly that no address is known, and a loop handles it without a special case.

I could leave GetServerEndPoint alone and write a separate collector beside it. That would put the IPv4-before-IPv6 order and the parsing rule in two places, and they could drift apart until the primary endpoint no longer matched the first entry. Deriving the single endpoint from the collection makes that agreement structural. The cost is an ordering constraint in the constructor: the collection has to be assigned before GetServerEndPoint runs, and I put a comment there because swapping the two assignments would fail at run time.

Another route is to call GetConnectedServerInfo again whenever someone asks for the addresses. I reject it because the file's header describes the server info as fetched once at construction, and a later call could describe a different server from the one the endpoint and name came from. Building the collection once, from the same server object, keeps the three values consistent with each other.

The session path needs the same treatment, or the new member would only mean something for partner configurations. There the endpoint is built from ipsecSession.Endpoint, with IPAddress.Any standing in when that is null, and from the session's port. When the session supplies an address, the collection contains exactly that endpoint object; when it does not, the collection is empty. This follows the same rule as the partner path, so a consumer need not know which kind of attempt produced the info.

Repeats deserve a guard. If the server info carries the same text in both address properties, both would parse and yield equal endpoints. IPEndPoint compares by address and port, so a Contains check before adding is enough. It cannot disturb the primary endpoint, since only a later equal entry is skipped. I do not try to match an IPv4 address against its IPv6-mapped form, as those are different addresses to anything that installs rules per family.

An address that parses to the wildcard, such as "0.0.0.0", is a subtler case. Today that text in IPv4 is accepted and returned with server.Port. If I filtered it out of the collection, the primary endpoint would move to IPv6 or to the 443 fallback, which is a change of result that nobody asks for. So the collector accepts whatever parses, exactly as the present branches do, and only the fallback made up by this class is kept out.

The new member is an addition on the class itself, outside IVpnConnectionInfo, because widening the interface would oblige every other implementation to follow. IpsecPartnerConnection creates this object with four constructor arguments, and that signature does not move. Whether the addresses should later be reachable through the interface still has to be checked against whoever wants them. The collection is typed as a read-only list, and the comment on the server field needs its reader's name corrected, since GetServerEndPoint no longer touches that field directly.

Tests should pin the order and the agreement between the two members: both addresses valid gives two entries with IPv4 first, and the single endpoint equals the first. Further cases are a malformed IPv4 with a valid IPv6, equal values in both properties giving one entry, and no usable address giving an empty collection beside Any:443. On the session path, one case with an address and one without are enough. The partner cases go through the static SdkProvider.TunnelProvider, so a test probably has to arrange that provider rather than rely on the one passed in.

@@ -4,9 +4,11 @@
  * backend mode, IDs, location, domain flags and credentials from the attempt info, and takes the
  * session ID and remote address from the IPsec session. For a partner configuration, the server
  * endpoint and name come from connected-server info fetched once at construction; otherwise they
- * come from the session. Counters follow TrafficChanged events until Dispose detaches the handler.
+ * come from the session. Every server endpoint known at that moment is kept as well, with the
+ * primary one first. Counters follow TrafficChanged events until Dispose detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Foundation.Annotations;
 using Foundation.Common.Networking;
@@ -27,7 +29,7 @@
     private ITunnelNotifications tunnelNotifications;
     private VpnConnectionCounters counters;
     /// <summary>
-    /// Set only on the partner-configuration path, and read by GetServerEndPoint and
+    /// Set only on the partner-configuration path, and read by GetAllServerEndPoints and
     /// GetServerHostName.
     /// </summary>
     private ProvidedServer server;
@@ -37,6 +39,7 @@
     private readonly Guid sessionId;
     private readonly VpnLocation virtualLocation;
     private readonly IPEndPoint endPoint;
+    private readonly IReadOnlyList<IPEndPoint> serverEndPoints;
     private readonly IPAddress remoteAddress;
     private readonly bool enableBypassDomains;
     private readonly bool enableRouteDomains;
@@ -76,6 +79,8 @@
         // This reads the static SdkProvider.TunnelProvider, not the tunnelProvider passed to the
         // constructor.
         server = SdkProvider.TunnelProvider.GetConnectedServerInfo();
+        // GetServerEndPoint picks from the collected endpoints, so they must be assigned first.
+        serverEndPoints = GetAllServerEndPoints();
         endPoint = GetServerEndPoint();
         serverName = GetServerHostName();
       }
@@ -84,6 +89,10 @@
         endPoint = new IPEndPoint(
           ipsecSession?.Endpoint ?? IPAddress.Any,
           ipsecSession?.Port ?? 500);
+        // Without a session address the endpoint above is only a placeholder, so it is left out.
+        serverEndPoints = ipsecSession?.Endpoint != null
+          ? new[] { endPoint }
+          : new IPEndPoint[0];
         serverName = string.Empty;
       }
 
@@ -150,6 +159,13 @@
     /// </summary>
     public VpnConnectionCounters GetStatistics() => this.counters;
 
+    /// <summary>
+    /// Every server endpoint known when the connection info was created, without repeats. The first
+    /// entry equals ServerEndPoint. The list is empty if no server address is known, in which case
+    /// ServerEndPoint holds a placeholder.
+    /// </summary>
+    public IReadOnlyList<IPEndPoint> AllServerEndPoints => serverEndPoints;
+
     private void OnTrafficChanged(object e, TrafficCountersEventArgs o)
     {
       // Each event stores a new instance, so a result that a caller already holds keeps its
@@ -157,25 +173,44 @@
       this.counters = new VpnConnectionCounters(o.Rx, o.Tx);
     }
 
+    /// <summary>
+    /// Returns the first collected endpoint, or Any:443 if the server info has no usable address.
+    /// </summary>
     private IPEndPoint GetServerEndPoint()
     {
+      return serverEndPoints.Count > 0
+        ? serverEndPoints[0]
+        : new IPEndPoint(IPAddress.Any, 443);
+    }
+
+    private IReadOnlyList<IPEndPoint> GetAllServerEndPoints()
+    {
+      var endPoints = new List<IPEndPoint>();
       if (server != null)
       {
-        IPAddress address = IPAddress.None;
-        // IPv4 is tried first. If it is missing or fails to parse, IPv6 is tried next, and if both
-        // fail the result is Any:443. For example, an unparsable IPv4 with a valid IPv6 yields the
-        // IPv6 address on server.Port.
-        if (server.IPv4 != null && IPAddress.TryParse(server.IPv4, out address))
+        // The order matters, because the first entry becomes the primary endpoint. For example, an
+        // unparsable IPv4 with a valid IPv6 makes the IPv6 address on server.Port the primary one.
+        AddServerEndPoint(endPoints, server.IPv4, server.Port);
+        AddServerEndPoint(endPoints, server.IPv6, server.Port);
+      }
+
+      return endPoints.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Skips an address that is missing, fails to parse or is already in the list.
+    /// </summary>
+    private static void AddServerEndPoint(List<IPEndPoint> endPoints, string address, int port)
+    {
+      IPAddress parsedAddress;
+      if (address != null && IPAddress.TryParse(address, out parsedAddress))
+      {
+        var candidate = new IPEndPoint(parsedAddress, port);
+        if (!endPoints.Contains(candidate))
         {
-          return new IPEndPoint(address, server.Port);
+          endPoints.Add(candidate);
         }
-        else if (server.IPv6 != null && IPAddress.TryParse(server.IPv6, out address))
-        {
-          return new IPEndPoint(address, server.Port);
-        }
-      }
-
-      return new IPEndPoint(IPAddress.Any, 443);
+      }
     }
 
     private string GetServerHostName()
